When a ranking screen opens, the tab for its ranking type is switched on, but the tab strip does not always scroll far enough to show it. The report strip always opens at its first tab, so with several event tabs in front the selected one can be out of sight. The arena strip has the same problem for last week's raid ranking. Players then cannot see which ranking they are looking at. Open both strips at a position where the selected tab is visible. Where it already is, the opening position should stay as it is.

SetupTabs does two things that do not know about each other. It sets m_TabStartIndex to 0, and then it turns on the tab that matches the ranking type through UIPanelTab.Value. Nothing relates the tab that was turned on to the window of tabs that is about to be placed, so the selection and the scroll position can disagree from the first moment the screen is up.

The comment beside the m_IndexMax calculation gives a concrete case: two events make 6 tabs, and with 4 slots m_IndexMax is 2. Starting at 0, the slots hold the tabs at indexes 0 to 3. If the selected tab is at index 5, which is probably where the defence tab of type 3 lands, its Value is true but it is hidden, and the player has to tap down twice to find it. The same happens to an event tab at index 4 or later when there are many events.

The arena strip has half an answer already. SetupTabsArena starts at index 2 for type 11, so that with two slots m_TabRaid and m_TabRaidLastWeek show. Type 12, last week's raid, falls into the default branch and starts at 0, which with two slots shows m_TabArena and m_TabArenaLastWeek. The selected tab is the one at index 3, so it is off the strip.

There is a second weakness in that branch. The value 2 is written before m_IndexMax is computed and is never compared with it. With three arena slots and four tabs m_IndexMax is 1, so a start of 2 lies beyond the last legal window, and the placement loop would probably run past the end of m_Tabs. Whatever decides the opening position ought to finish inside the same range that the scroll handlers respect.

So I want one small step, ScrollToTab, that takes the selected tab and the number of slots and runs after m_IndexMax is known. It looks up the tab in m_Tabs with Array.IndexOf. If the index is at or beyond m_TabStartIndex plus the slot count, it moves the start to the index minus the slot count plus one, which puts the tab on the last slot. Then it clamps the result. For index 5 with 4 slots the start becomes 2 and the slots hold tabs 2 to 5; for index 3 the test is 3 against 4, so the start remains 0.

Moving the window only as far as needed matters for what players see today. I could simply start at the selected tab's own index and clamp, but then a tab at index 1, already visible with 4 slots, would push the first tab off the strip for no gain. With the smallest move, every report screen whose selected tab is already in view opens exactly where it opens now.

For the arena strip I keep the explicit start indexes instead of leaving it all to the new step. The minimal move alone, starting from 0 with two slots, would open type 11 at index 1, pairing last week's arena tab with the raid tab. The present choice of 2 keeps the two raid tabs together, and that is worth preserving. Type 12 belongs to the same pair, so it gets 2 as well; type 7 gets its own case with a start of 0, as it has today through the default. With two slots the new step then leaves all four of these values alone.

It earns its place on the arena side when the slot count differs. With three slots, type 11 goes in at 2, the index test leaves it there, and the clamp brings it to 1, so the slots show tabs 1 to 3 with the raid tab among them. With a single slot, type 7 goes from 0 to 1 and type 12 from 2 to 3, so the selected tab is the one shown. If all four tabs fit, the start ends at 0.

The order of the clamp needs care. m_IndexMax is the tab count minus the slot count, so it is negative when there are spare slots. Applying the upper bound first and the lower bound of 0 last gives 0 in that case; the other way round would yield a negative start index, which is not the index of any tab. I want a comment there, because the two nested calls look interchangeable.

The step needs to know which tab was selected. For the fixed tabs SetupTabs can record it next to the line that sets Value. Event tabs are resolved in ActivateEventTab, which finds the entry but returns nothing, so it should return the tab it turns on, and null when there are no events or none matches. Searching again for the event index in SetupTabs would duplicate that loop. Reading Value back from every tab is another route, but it would depend on how UIPanelTab reports its state, while the switch already knows the answer.

A null or absent tab needs no special branch. Array.IndexOf gives -1 for it, which never reaches the start plus the slot count, so only the clamp applies. That covers an unknown ranking type, and also a type whose fixed tab is not part of the strip being built: such a screen opens at the first tab as before. The setup methods that RankingViewManager calls keep their signatures, and the tabs are still turned on before the strip is placed.

A test should pin the opening index for both strips: 6 tabs and 4 slots with the selection at 3, 4 and 5 giving 0, 1 and 2; types 6, 7, 11 and 12 with two arena slots giving 0, 0, 2 and 2; type 11 with three slots giving 1; and a strip with more slots than tabs giving 0. The comments on m_TabStartIndex, on the arena tab order and on the setup methods describe the old opening positions, so they have to change along with the behaviour.

@@ -63,8 +63,8 @@
 	protected GameObject[] m_Tabs;
 
 	/// <summary>
-	/// Index in m_Tabs of the first visible tab; the scroll handlers keep it between 0 and
-	/// m_IndexMax.
+	/// Index in m_Tabs of the first visible tab; ScrollToTab picks it when a strip opens, and both
+	/// it and the scroll handlers keep it between 0 and m_IndexMax, or at 0 when all tabs fit.
 	/// </summary>
 	protected int m_TabStartIndex;
 
@@ -106,8 +106,8 @@
 			m_TabRaidLastWeek.GetComponent<UIPanelTab>().Value = true;
 			break;
 		}
-		// This order fixes scroll positions: SetupTabsArena starts at index 2 for type 11 so that
-		// the raid tabs come into view.
+		// This order fixes scroll positions: SetupTabsArena starts at index 2 for types 11 and 12
+		// so that the raid tabs come into view.
 		m_Tabs = new GameObject[4];
 		m_Tabs[0] = m_TabArena;
 		m_Tabs[1] = m_TabArenaLastWeek;
@@ -195,57 +195,67 @@
 
 	/// <summary>
 	/// Turns on the event tab whose _event entry has the same type as the ranking, using that index
-	/// into m_InstantiateTabs; does nothing when there are no events or no match.
-	/// </summary>
-	private void ActivateEventTab(SIM_RankingCommon ranking_common)
+	/// into m_InstantiateTabs, and returns that tab; returns null when there are no events or no
+	/// match.
+	/// </summary>
+	private GameObject ActivateEventTab(SIM_RankingCommon ranking_common)
 	{
 		if (ranking_common._event == null)
 		{
-			return;
+			return null;
 		}
 		for (int i = 0; i < ranking_common._event.Length; i++)
 		{
 			if (ranking_common.type == ranking_common._event[i].type)
 			{
 				m_InstantiateTabs[i].GetComponent<UIPanelTab>().Value = true;
-				return;
+				return m_InstantiateTabs[i];
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
 	/// Selects the report tab for the ranking type: 0, 1, 2, 3 and 10 map to fixed tabs, and any
-	/// other type is looked up among the event tabs. It then resets the window to the first tab and
-	/// shows the scroll buttons only when m_Tabs outnumbers m_TabPos.
+	/// other type is looked up among the event tabs. It then opens the window at the first tab, or
+	/// as far along as the selected tab needs to be visible, and shows the scroll buttons only when
+	/// m_Tabs outnumbers m_TabPos.
 	/// </summary>
 	private void SetupTabs(SIM_Ranking ranking_top)
 	{
 		m_TabsArena.SetActive(value: false);
 		m_TabStartIndex = 0;
+		GameObject selectedTab = null;
 		switch (ranking_top.ranking_common.type)
 		{
 		case 0:
 			m_TabAlliance.GetComponent<UIPanelTab>().Value = true;
+			selectedTab = m_TabAlliance;
 			break;
 		case 1:
 			m_TabPersonal.GetComponent<UIPanelTab>().Value = true;
+			selectedTab = m_TabPersonal;
 			break;
 		case 2:
 			m_TabAttack.GetComponent<UIPanelTab>().Value = true;
+			selectedTab = m_TabAttack;
 			break;
 		case 3:
 			m_TabDefence.GetComponent<UIPanelTab>().Value = true;
+			selectedTab = m_TabDefence;
 			break;
 		case 10:
 			m_TabNation.GetComponent<UIPanelTab>().Value = true;
+			selectedTab = m_TabNation;
 			break;
 		default:
-			ActivateEventTab(ranking_top.ranking_common);
+			selectedTab = ActivateEventTab(ranking_top.ranking_common);
 			break;
 		}
 		// Example: two events in Setup give 6 tabs; with 4 slots m_IndexMax is 2, so the window
 		// can start at index 0, 1 or 2.
 		m_IndexMax = m_Tabs.Length - m_TabPos.Length;
+		ScrollToTab(selectedTab, m_TabPos.Length);
 		if (m_IndexMax <= 0)
 		{
 			m_ScrollUp.gameObject.SetActive(value: false);
@@ -348,6 +358,24 @@
 	}
 
 	/// <summary>
+	/// Moves the window forward just far enough to put the selected tab on one of slotCount slots,
+	/// then clamps it to 0..m_IndexMax, so m_IndexMax must be set first. A null tab, or one that is
+	/// not in m_Tabs, only gets the clamp. Example: with 6 tabs, 4 slots and a start of 0, tab 5
+	/// moves the start to 2 and tab 3 leaves it at 0.
+	/// </summary>
+	private void ScrollToTab(GameObject selectedTab, int slotCount)
+	{
+		// IndexOf gives -1 for a tab that is not in the strip, which never passes this test.
+		int num = Array.IndexOf(m_Tabs, selectedTab);
+		if (num >= m_TabStartIndex + slotCount)
+		{
+			m_TabStartIndex = num - slotCount + 1;
+		}
+		// m_IndexMax is negative when there are spare slots, so the lower bound is applied last.
+		m_TabStartIndex = Math.Max(Math.Min(m_TabStartIndex, m_IndexMax), 0);
+	}
+
+	/// <summary>
 	/// Hides tabs before m_TabStartIndex, moves the following tabs onto the slots in order and
 	/// activates them, then hides the rest. Example: with 6 tabs, 4 slots and a start of 1, it
 	/// hides tab 0, places tabs 1 to 4 on slots 0 to 3 and hides tab 5.
@@ -379,25 +407,38 @@
 	}
 
 	/// <summary>
-	/// Picks the starting window for the arena strip. Type 11 starts at index 2, so with two slots
-	/// m_TabRaid and m_TabRaidLastWeek show; every other type starts at 0.
+	/// Picks the starting window for the arena strip. Types 11 and 12 start at index 2, so with two
+	/// slots m_TabRaid and m_TabRaidLastWeek show; every other type starts at 0. ScrollToTab then
+	/// corrects the start if another slot count would hide the selected tab or overrun the strip.
 	/// </summary>
 	private void SetupTabsArena(SIM_Ranking ranking_top)
 	{
 		m_TabsReport.SetActive(value: false);
+		GameObject selectedTab = null;
 		switch (ranking_top.ranking_common.type)
 		{
 		case 6:
 			m_TabStartIndex = 0;
+			selectedTab = m_TabArena;
+			break;
+		case 7:
+			m_TabStartIndex = 0;
+			selectedTab = m_TabArenaLastWeek;
 			break;
 		case 11:
 			m_TabStartIndex = 2;
+			selectedTab = m_TabRaid;
+			break;
+		case 12:
+			m_TabStartIndex = 2;
+			selectedTab = m_TabRaidLastWeek;
 			break;
 		default:
 			m_TabStartIndex = 0;
 			break;
 		}
 		m_IndexMax = m_Tabs.Length - m_TabPos_Arena.Length;
+		ScrollToTab(selectedTab, m_TabPos_Arena.Length);
 		if (m_IndexMax <= 0)
 		{
 			m_ScrollUpArena.gameObject.SetActive(value: false);
